Every relevant property change on an assembly view item re-runs the uniqueness check over the whole view configuration at once. Code that changes many items in one go therefore pays for a check per change, most of them against half-finished values. Let callers hold the check back during such a bulk change and get a single check at the end. Without a hold, behaviour must stay as it is.

OnItemPropertyChanged compares e.PropertyName with a fixed set of names, among them LayerType, ViewNumber and SheetNumberPrefix, and on a match immediately calls IsAllItemsUniquelyComparable with Doc and ConfigurationName. That suits someone editing one cell at a time. It suits a bulk change badly, because the handler cannot know that more changes are coming. As its name suggests, the check probably goes over all items, so the cost grows with both the number of changes and the number of items, and the intermediate results describe a state nobody asked about.

The manager is the right place to solve this. Its handler is what gets subscribed to the items' PropertyChanged, both in the configuration repository and in the manager with commands, so one hold here covers every subscribed item. Detaching and re-attaching the handler around a bulk change would also work, but each caller would have to walk all items and then remember to run the check itself. I prefer a pair of public methods, SuspendUniquenessCheck and ResumeUniquenessCheck, with a counter instead of a flag, so that a bulk routine calling another bulk routine does not release the hold too early.

Take ten items where LayerType, ViewNumber and SheetNumberPrefix each raise one notification. Today that is thirty calls to the check. Inside a hold, the thirty notifications only mark the check as postponed, and the last resume makes one call. If only an unrelated property name arrives during the hold, nothing is marked and resuming makes no call, which matches how the handler ignores such names now. Without a hold the counter is 0 and each relevant change still runs the check directly, with the same arguments.

A few edges need care. A resume without a matching suspend returns at once, so the counter never drops below zero and a later hold still works. The postponed mark is cleared before the check runs, so an exception does not leave a stale request behind. The handler swallows exceptions from the check, and the postponed call does the same, so that ending a bulk change is no riskier than a single edit. Doc and ConfigurationName are read when the check finally runs, so it uses the values current at that moment. Callers should resume in a finally block, otherwise the checks stay off. Code that calls IsAllItemsUniquelyComparable directly is not held back, which is right, since it asks for the result explicitly.

The two new fields are private, so XML serialization does not pick them up; I also mark them NonSerialized, as they only describe an operation in progress. The handler's summary has to mention the hold, because a relevant change no longer always triggers the check at once. Tests should pin down one check after several relevant changes, none after unrelated ones, nested holds releasing only at the outermost resume, and an unmatched resume being harmless.

@@ -109,6 +109,7 @@
 		/// number prefix or postfix re-run the uniqueness check; other property names are ignored
 		/// and any exception from the check is swallowed. The check uses Doc and ConfigurationName,
 		/// so a manager read from XML needs Doc assigned first for it to have a document.
+		/// Between SuspendUniquenessCheck and ResumeUniquenessCheck the check is only postponed.
 		/// </summary>
 		public void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -124,7 +125,42 @@
 					   e.PropertyName == nameof(AssemblyViewSheetConfigItem.SheetNumberPrefix)
 
 					   )
-					AssemblyViewsConfig.IsAllItemsUniquelyComparable(Doc, ConfigurationName);
+				{
+					if (_uniquenessCheckHolds > 0)
+						_uniquenessCheckPostponed = true;
+					else
+						AssemblyViewsConfig.IsAllItemsUniquelyComparable(Doc, ConfigurationName);
+				}
+			}
+			catch { }
+		}
+
+		[NonSerialized]
+		private int _uniquenessCheckHolds;
+		[NonSerialized]
+		private bool _uniquenessCheckPostponed;
+
+		/// <summary>
+		/// Holds back the uniqueness check while many items change. Calls can be nested; each one
+		/// needs a matching ResumeUniquenessCheck, best placed in a finally block.
+		/// </summary>
+		public void SuspendUniquenessCheck() => _uniquenessCheckHolds++;
+
+		/// <summary>
+		/// Ends one hold. When the last one ends, the check runs once if a relevant change came in
+		/// meanwhile; as in OnItemPropertyChanged, any exception from it is swallowed.
+		/// </summary>
+		public void ResumeUniquenessCheck()
+		{
+			if (_uniquenessCheckHolds == 0) return;
+
+			_uniquenessCheckHolds--;
+			if (_uniquenessCheckHolds > 0 || !_uniquenessCheckPostponed) return;
+
+			_uniquenessCheckPostponed = false;
+			try
+			{
+				AssemblyViewsConfig.IsAllItemsUniquelyComparable(Doc, ConfigurationName);
 			}
 			catch { }
 		}
